After every inner level piece has been stomped, the stomper's next selection never finishes. Its loop keeps drawing random coordinates until it finds a piece that is not grabbed. Grabbed pieces apparently stay grabbed, so once the whole inner block is used up, the game freezes inside Update.

Selection also ignores the level size stored by Init. On a narrow level it can pick an outer column or index past the level.

The stomper should choose fairly among the pieces that are still free and fit the block to the real level. When nothing is left, it should simply stay asleep.

Today SelectPieceToGrab sets x0 = 1, x1 = 4, y0 = 1 and y1 = 3 and calls rand.Next on them. That gives an X from 1 to 3 and a Y from 1 to 2. The draw sits inside a do/while that repeats as long as cLevel.g_xLevelPieces[X][Y].IsGrabbed is true. The comment above it admits the weakness: at least one piece in the block must be free, or the loop never ends.

CheckLevelPieceCollision sets IsGrabbed = true on every stomped piece. The deactivation branch at the end of Update only clears IsActive and the velocity. Nothing in the stomper ever clears IsGrabbed, and probably nothing elsewhere does either. So on an ordinary level the block holds 3 × 2 = 6 pieces. After six stomps every candidate is grabbed, and the seventh time m_iDeltaTime passes m_iUpdateFrequency (10 seconds), the do/while spins forever on the game thread.

The second weakness is that the block is fixed. Init stores m_iLevelPiecesWidth and m_iLevelPiecesHeight, but selection never reads them. The comment says the outer rows are never chosen, which only holds when the level is exactly wide and tall enough. On a level four pieces wide, index 3 is the outer column, yet it can still be picked. Anything narrower indexes past the jagged array.

I want the selection rewritten around an explicit candidate set. The block bounds become named inclusive constants: 1 to 3 on X and 1 to 2 on Y. The upper bounds are clamped to m_iLevelPiecesWidth - 2 and m_iLevelPiecesHeight - 2, so the last row and column of the real level are never used. I assume width goes with the first index and height with the second, matching the [X][Y] indexing throughout. That probably matches how cLevel builds g_xLevelPieces, and I still have to check it.

Every piece in the clamped block with IsGrabbed false goes into a list, and one entry is drawn with rand.Next(Count). When the list is empty, a private TryPickPieceToGrab returns false. SelectPieceToGrab then returns before touching velocity, position, state or the alarm cue. The stomper stays in SLEEP. Update still resets m_iDeltaTime right after the call, so the next try is a full cycle later.

I considered simply capping the number of tries in the existing do/while. The code suggests that shape, but it is worse. A cap turns a hang into a silent wrong pick or an arbitrary give-up, and a busy block is still sampled by rejection. Enumerating the block is at most six lookups every ten seconds. It also keeps the chances fair: the old rejection loop gives every free piece the same chance, and a uniform draw over the free list does exactly the same. Players will see the same distribution as before.

The list is a reused member, cleared on each call, so no garbage is made per cycle. That matters on the platform this runs on. Using it needs the System.Collections.Generic import.

SelectPieceToGrab stays public and void, so its signature does not change. The iOldRand draw at its top is left exactly as it is. It is a public field, and I am not changing what it holds. The local Random created there is passed into the picker so the draw order inside the method is kept.

The order of side effects in the rest of the method moves slightly. Today the velocity is zeroed and set to -m_fSpeed before the do/while. Now the piece is picked first, and only then are velocity and position set. For a successful pick the result is identical. For a failed pick nothing is touched, which is the point: the stomper stays in SLEEP, still moving up at the velocity it rose with.

Alongside this, the expression cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y] appears about a dozen times across Update, Away, SelectPieceToGrab and CheckLevelPieceCollision. Since the selection is being reworked, I am folding it into one private TargetPiece property, and each method reads it into a local once. This touches the same lookups the rework touches and keeps them consistent.

In CheckLevelPieceCollision, the vertical distance was computed twice with the same expression. It now goes into one local, fDistanceY, which the 1500 speed-up check and the m_fGrabOffset stomp check both compare against. The thresholds and the speeds 15 and 6 stay exactly as written.

Two worked cases. First, a level 5 wide and 4 tall with all six inner pieces already stomped. The old code enters the do/while and never leaves it. The new code clamps iMaxX to min(3, 3) = 3 and iMaxY to min(2, 2) = 2. It finds no piece with IsGrabbed false and returns false. The stomper remains in SLEEP with m_iDeltaTime reset to 0, and the game keeps running.

Second, a level 4 wide and 4 tall with everything free. The old code may choose X = 3, which is the outer column there. The new code clamps iMaxX to min(3, 2) = 2. It offers the four pieces (1,1), (1,2), (2,1) and (2,2), each with a one-in-four chance.

Edge cases: if width - 2 or height - 2 drops below 1, the loops run zero times and the stomper just never leaves SLEEP. The old code would have thrown or picked an edge piece there. Existing hazard checks assert that X stays in 1 to 3 and Y in 1 to 2 once TOWARDS is reached. Clamping can only narrow that range, so those checks keep holding on any level where a stomp happens.

The comments that become false need fixing. The class summary and the m_iUpdateFrequency summary should say that a cycle may pick nothing, and the hang warning goes away with the loop. A new test should mark every inner piece IsGrabbed, step well past ten seconds, and assert that the stomper is still in SLEEP and never reached TOWARDS. A second test on a four-wide level should assert that X is never 3.

@@ -1,6 +1,7 @@
 namespace LorroBex
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -18,9 +19,10 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Entity that drops from above onto a random inner level piece, stomps it, plays its animation
-    /// and steam, then rises with the piece until it leaves the world bounds. Only one instance is
-    /// kept alive at a time.
+    /// Entity that drops from above onto a random free inner level piece, stomps it, plays its
+    /// animation and steam, then rises with the piece until it leaves the world bounds. When no
+    /// free inner piece is left it stays asleep and tries again on the next cycle. Only one
+    /// instance is kept alive at a time.
     /// </summary>
     public class cLevelPieceStomper : Entity
     {
@@ -37,7 +39,7 @@
         private float m_fStartTick;
         private bool m_bStarted;
         /// <summary>
-        /// Seconds of SLEEP that must build up before the next stomp.
+        /// Seconds of SLEEP that must build up before the next attempt to pick a piece to stomp.
         /// </summary>
         public const float m_iUpdateFrequency = 10f;
         public const float m_fSpeed = 5f;
@@ -51,6 +53,19 @@
         /// </summary>
         public const float m_fLevelPieceOffset = 7000;
         private const float m_fAwayTime = 1f;
+        /// <summary>
+        /// Inclusive bounds of the inner block of level pieces the stomper may pick from. The upper
+        /// bounds are further clamped to the level size so the outer row and column are never
+        /// chosen.
+        /// </summary>
+        private const int m_iGrabMinX = 1;
+        private const int m_iGrabMaxX = 3;
+        private const int m_iGrabMinY = 1;
+        private const int m_iGrabMaxY = 2;
+        /// <summary>
+        /// Free pieces found on the last selection. Reused so no garbage is made every cycle.
+        /// </summary>
+        private List<Vector2> m_xGrabCandidates = new List<Vector2>();
         private bool m_bStartAwayTimer;
         private float m_fAwayTick;
         private static int s_iCount = 0;
@@ -229,7 +244,8 @@
                     }
                 }
                 
-                // Update timer
+                // Update timer. If no free piece is left, SelectPieceToGrab leaves the stomper in
+                // SLEEP and the timer simply starts over.
                 if (m_iDeltaTime > m_iUpdateFrequency)
                 {
                     SelectPieceToGrab();
@@ -242,8 +258,9 @@
                 {
                     m_xAudio.ReleaseCue("LVLSteamSteam");
                     m_xAnimation.AnimInstance.StopAnimation();
-                    cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].IsActive = false;
-                    cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].Move.Velocity = Vector3.Zero;
+                    cLevelPiece xPiece = TargetPiece;
+                    xPiece.IsActive = false;
+                    xPiece.Move.Velocity = Vector3.Zero;
                     this.RemoveState(State.AWAY);
                     this.AddState(State.SLEEP);
                 }
@@ -259,8 +276,9 @@
             // Falling velocity (0, -5, 0) becomes (0, 5, 0), and the piece gets the same velocity
             // and speed so it rises with the stomper.
             m_xMove.Velocity = (m_xMove.LastVelocityNotZero) * -1;
-            cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].Move.Velocity = m_xMove.Velocity;
-            cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].Move.Speed = m_xMove.Speed;
+            cLevelPiece xPiece = TargetPiece;
+            xPiece.Move.Velocity = m_xMove.Velocity;
+            xPiece.Move.Speed = m_xMove.Speed;
 
             RemoveState(State.GRABBING);
             AddState(State.AWAY);  
@@ -278,45 +296,68 @@
             
             iOldRand = random;
 
-            // Next excludes its upper bound, so X is picked from 1 to 3 and Y from 1 to 2. Index 0
-            // and the outer rows are never chosen. At least one piece in that block must have
-            // IsGrabbed false, or the loop never ends.
-            int x0 = 1;
-            int y0 = 1;
-            int x1 = 4;
-            int y1 = 3;
+            // Without a free inner piece there is nothing to stomp this cycle. The stomper stays
+            // in SLEEP, away from the level, and Update restarts the timer.
+            Vector2 vPiece;
+            if (!TryPickPieceToGrab(rand, out vPiece))
+            {
+                return;
+            }
+            m_vLevelPieceToGrab = vPiece;
 
             Vector3 vTranslate = new Vector3();
             m_xMove.Velocity = Vector3.Zero;
             vTranslate.Y = m_fLevelPieceOffset;
             m_xMove.SetVelocityY( -m_fSpeed );
-            do
-            {
-
-                if (x0 != x1)
-                {
-                    m_vLevelPieceToGrab.X = rand.Next(x0, x1);
-                }
-                else
-                {
-                    m_vLevelPieceToGrab.X = x0;
-                }
-
-                if (y0 != y1)
-                {
-                    m_vLevelPieceToGrab.Y = rand.Next(y0, y1);
-                }
-                else
-                {
-                    m_vLevelPieceToGrab.Y = y0;
-                }
-            } while (cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].IsGrabbed);
-            Transform.Position = cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].Transform.Position + vTranslate;
-            cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].m_bGettingGrabbed = true;
+
+            cLevelPiece xPiece = TargetPiece;
+            Transform.Position = xPiece.Transform.Position + vTranslate;
+            xPiece.m_bGettingGrabbed = true;
             this.RemoveState(State.SLEEP);
             this.AddState(State.TOWARDS);
             m_xAudio.PlayCue("LVLStomperAlarm", false);
 
+        }
+
+        /// <summary>
+        /// The level piece the stomper is currently dropping on, holding or carrying away.
+        /// </summary>
+        private cLevelPiece TargetPiece
+        {
+            get { return cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y]; }
+        }
+
+        /// <summary>
+        /// Picks a random piece from the inner block that is not grabbed yet, every free piece
+        /// with the same chance. The block is clamped to the level size so the outer row and
+        /// column are never chosen. Returns false when no free piece is left.
+        /// </summary>
+        private bool TryPickPieceToGrab(Random p_xRand, out Vector2 p_vPiece)
+        {
+            p_vPiece = Vector2.Zero;
+            m_xGrabCandidates.Clear();
+
+            int iMaxX = System.Math.Min(m_iGrabMaxX, m_iLevelPiecesWidth - 2);
+            int iMaxY = System.Math.Min(m_iGrabMaxY, m_iLevelPiecesHeight - 2);
+
+            for (int x = m_iGrabMinX; x <= iMaxX; x++)
+            {
+                for (int y = m_iGrabMinY; y <= iMaxY; y++)
+                {
+                    if (!cLevel.g_xLevelPieces[x][y].IsGrabbed)
+                    {
+                        m_xGrabCandidates.Add(new Vector2(x, y));
+                    }
+                }
+            }
+
+            if (m_xGrabCandidates.Count == 0)
+            {
+                return false;
+            }
+
+            p_vPiece = m_xGrabCandidates[p_xRand.Next(m_xGrabCandidates.Count)];
+            return true;
         }
 
         public bool InsideWorldBounds()
@@ -332,12 +373,14 @@
         {         
             // The stomper speeds up to 15 for the last 1500 units. The stomp itself triggers
             // within m_fGrabOffset, 500.
-            if (System.Math.Abs(Transform.Position.Y - cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].Transform.Position.Y) <= 1500f)
+            cLevelPiece xPiece = TargetPiece;
+            float fDistanceY = System.Math.Abs(Transform.Position.Y - xPiece.Transform.Position.Y);
+            if (fDistanceY <= 1500f)
             {
                 this.m_xMove.Speed = 15;
             }
 
-            if (System.Math.Abs(Transform.Position.Y - cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].Transform.Position.Y) <= m_fGrabOffset)
+            if (fDistanceY <= m_fGrabOffset)
             {
                 if( m_xDeadlyStomper != null && m_xDeadlyStomper.Transform != null )
                 {
@@ -352,9 +395,9 @@
                 // The speed goes back to 6 for the rise, and Away copies it to the piece.
                 this.m_xMove.Speed = 6;
                 this.m_fAwayTick = 0;
-                cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].Move.m_bMoveToActive = false;
-                cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].IsGrabbed = true;
-                cLevel.g_xLevelPieces[(int)m_vLevelPieceToGrab.X][(int)m_vLevelPieceToGrab.Y].Move.Velocity = Vector3.Zero;
+                xPiece.Move.m_bMoveToActive = false;
+                xPiece.IsGrabbed = true;
+                xPiece.Move.Velocity = Vector3.Zero;
                 m_xMove.Velocity = Vector3.Zero;
                 this.RemoveState(State.TOWARDS);
                 this.AddState(State.WAITING);
